When a driver's voice clip does not play, DriverSound gives no hint why. A missing Action on the object, a driver category with no clip set, an empty set and an unfilled clip slot all pass without a word. Each of these should leave a warning in the console that identifies the object and the cause, so setup mistakes can be found quickly. Playback itself should stay as it is.

The component has several ways to stay silent, and none of them reports anything. In Start, the handler is attached only if GetComponent finds an Action; otherwise the method simply ends and the object can never react to a click. In doSound, a null set and a set of length zero share one condition and one bare return. A null entry inside a filled set goes straight to Manager.PlayOneShotSound. To whoever is setting up the scene, these cases probably all look the same: a click and no voice.

I want a warning at the point where each cause is known, because that is where the useful details are at hand. A single generic message at the shared return would be shorter, but it would blur two different repairs: a null set usually means the category is not handled, while an empty set means clips still have to be assigned. So I split that condition in two. The null case needs careful wording, since an array that was never assigned is null as well; the text says only that there is no clip set for the category, which holds either way. Every message carries the object's name and passes this as the context, so selecting it in the console leads to the object. I use warnings and not errors because the game carries on normally without the voice.

Take a driver whose category is "Ghost" and which picks no set. Today currentSounds is null and the method returns without a trace. With the change it still returns, but the console names the object and 'Ghost'. Now take a three-clip set whose slot 1 is unfilled, with currentSound at 1. Today the null clip is handed to the Manager and the index moves on to 2. With the change the same happens, preceded by a warning that mentions slot 1.

I deliberately do not skip the unfilled slot or jump to the next clip. That would alter the order in which clips play, and this work is about diagnosis only. The slot check has to come after the index is reset, otherwise an index left over from a longer set could read past the end of a shorter one. The doSound warnings repeat on each affected click. I accept that, since they follow a user's action and do not run every frame; the missing Action is reported once, from Start.

A test should pin down one warning per cause: no Action, null set, empty set with the right male or female label, and a null slot with its index. It should also check that a properly filled set produces no warning and that currentSound advances and wraps as before, including past an unfilled slot. The comment in Start gains a line about the report, and no public member changes.

@@ -15,9 +15,17 @@
 
 	void Start ()
 	{
-        // Without an Action on the same object, no handler is registered and no clip ever plays.
+        // Without an Action on the same object, no handler is registered and no clip ever plays,
+        // so that setup mistake is reported here.
         Action action = GetComponent<Action>();
-        if (action) action.OnClicked += onClicked;
+        if (action)
+        {
+            action.OnClicked += onClicked;
+        }
+        else
+        {
+            Debug.LogWarning("DriverSound on '" + name + "' has no Action, so it will never play a clip.", this);
+        }
 	}
 
     void onClicked(Action sender, object data)
@@ -98,13 +106,30 @@
             currentSounds = femaleSounds;
         }
 
-        if (currentSounds == null || currentSounds.Length == 0)
+        // null means that the category picked no set, or that the picked set was never assigned.
+        if (currentSounds == null)
+        {
+            Debug.LogWarning("DriverSound on '" + name + "' has no clip set for driver category '" + driver.category + "'.", this);
             return;
+        }
+
+        if (currentSounds.Length == 0)
+        {
+            string setName = currentSounds == femaleSounds ? "female" : "male";
+            Debug.LogWarning("DriverSound on '" + name + "' has an empty " + setName + " clip set, needed for driver category '" + driver.category + "'.", this);
+            return;
+        }
 
         // One index serves both sets, so it is reset when it is past the end; e.g. index 3 with a
         // two-clip set plays clip 0.
         if (currentSound >= currentSounds.Length)
             currentSound = 0;
+
+        // An unfilled slot is only reported; it still takes its turn like any other.
+        if (currentSounds[currentSound] == null)
+        {
+            Debug.LogWarning("DriverSound on '" + name + "' has no clip in slot " + currentSound + " of the set for driver category '" + driver.category + "'.", this);
+        }
 
         Manager.PlayOneShotSound(currentSounds[currentSound]);
 
